When the trigger is pressed, the gun waits a whole firing interval before the first shot, so a single tap of under 0.15 s with the defaults never fires at all. Guards have the same lag when they start shooting. During a held burst the real rate also drops below `timeBetweenBullets`, because each shot throws away the part of the frame that ran past the interval. The first shot should fire on the frame the trigger is pressed. Later shots should average exactly one per interval. Players and guards should behave the same way.

Today `PlayerShoot` and `GuardShoot` each run the same frame loop. While the owner's `isShooting` is true, `timer` gains `Time.deltaTime`. Once it passes `timeBetweenBullets * effectsDisplayTime` the effects are switched off, and once it reaches `timeBetweenBullets`, `Shoot` runs and sets `timer = 0f`. `timer` is a plain field, so it starts at zero. It only grows while the owner is shooting. That makes the first press wait a full interval before anything happens: 0.15 s with the defaults.

If the trigger is released partway through an interval, the partial count is kept. The next press then fires after whatever is left of that interval. How soon a press fires therefore depends on when the previous burst stopped. For a gun this feels sluggish and uneven. A tap shorter than one interval produces no shot, no sound and no effect, and no ammo is used either.

The second weakness is in the reset itself. `timer = 0f` discards the overshoot, so shot spacing is rounded up to whole frames. Take 25 fps, where each frame is 0.04 s, with an interval of 0.15. The timer reads 0.04, 0.08, 0.12, then 0.16, and only then fires. Every shot is 0.16 s apart, about 6.25 shots per second instead of the intended 6.67. At lower frame rates the gap grows. The cadence is supposed to come from `timeBetweenBullets`, not from the frame rate.

There is also a smaller mismatch inside the shooting branch. The comment on `shootDisabled` says `DisableEffects` is meant to run once after each burst. Yet the shooting branch calls it on every frame from 0.03 s until the next shot, whatever the flag says. For the flame setup that means `SetActive(false)` and `bullet.collider.enabled = false` are repeated each frame. That is harmless but wasteful, and it disagrees with the flag's own documentation.

I want one routine to own the cadence, because the two methods really are the same loop with a different trigger source. The only difference is that the player branch also requires `CurAmmoCount > 0`. If I fold the ammo check into the trigger value, the player's rule falls out for free. With no ammo, the trigger counts as released, so the idle branch turns the effects off once and nothing fires. That matches the present out-of-ammo block. `PlayerShoot` and `GuardShoot` stay public with the same names and simply pass `playerController.isShooting && CurAmmoCount > 0` or `guardAttack.isShooting` to it. Ammo is still read every frame, so setting `CurAmmoCount` from saved data works as before.

For the first-shot delay, the timer should count up while the owner is idle too, but only up to one interval. Capping it there means a long pause does not build up a backlog of shots that would all fire on the next press. In the shooting branch, the timer only gains `Time.deltaTime` while it is below the interval. A timer that is already full therefore fires on the press frame itself, with nothing carried over.

Without that check, the press frame would add a frame's worth on top of a full timer. That extra would then be carried over, and the second shot would come one frame early. To make the very first press after loading immediate, `Awake` starts `timer` at `timeBetweenBullets`.

For the cadence, `Shoot` keeps the overshoot instead of zeroing: `Mathf.Repeat(timer - timeBetweenBullets, timeBetweenBullets)`. In normal play the overshoot is under one frame and is carried as is. If a single frame is so long that another whole shot is owed, `Repeat` drops the whole intervals, and the gun still fires only once per frame. That is better than firing several times on one frame, which the single-shot-per-frame structure could not show anyway. `Mathf.Repeat` with a zero length would not give a usable value, so an interval of zero or less falls back to `0f`. With that fallback a zero interval still fires every frame, exactly as the old code did, because `timer >= 0` holds at once.

I considered driving shots from a coroutine or `InvokeRepeating`. That would need start and stop handling for both owners and for ammo changes. It would also separate firing from the per-frame reads of `isShooting` that this class is built around. Resetting the timer to full on release is another option, but it fixes only the first shot and still loses the overshoot. Carrying the remainder inside the existing frame loop is the smallest model that solves both problems.

Carrying the overshoot means `timer` no longer measures the time since the last shot, so it cannot also time the effects. So I add a separate `effectsTimer`. `Shoot` sets it to zero, and it only advances while effects are showing. The routine switches effects off once, when `effectsTimer` reaches `timeBetweenBullets * effectsDisplayTime`, and sets `shootDisabled` so this does not repeat. With the defaults that is still 0.03 s after each shot.

On the shot frame the routine returns straight after `Shoot`. The old code also called `DisableEffects` just before re-enabling everything on that frame, but by then the effects had already been off since the 0.03 s mark, so nothing visible changes. Releasing the trigger still cuts the effects at once through the idle branch, which matters for the flame so it stops hurting when fire stops.

Worked through at 25 fps with 0.15: the press frame fires immediately with no overshoot carried. Then the timer reads 0.04, 0.08, 0.12, 0.16, so the second shot comes 0.16 s later and 0.01 is carried. The next shot comes after four frames with 0.02 carried, then four frames with 0.03 carried. After that 0.07, 0.11, 0.15 fires after three frames, give or take floating-point rounding. That is four intervals in about 0.60 s, an average of 0.15 s.

Under the old lines, the same press only fires on the fourth frame, and then every 0.16 s. At 60 fps the difference is smaller, but the first shot still moves from roughly nine frames after the press to the press frame itself.

Ammo use, sound handling, spawning and the static bullet's collider switching all stay inside `Shoot` and its effect blocks, which I leave alone apart from the timer lines. Guard shots still never touch `CurAmmoCount`.

The header comment, the `timer` and `shootDisabled` summaries, and the defaults comment all describe the old reset-to-zero loop, so they need rewording to match. A test should pin down several things: a one-frame tap after idle fires exactly once and uses one ammo; a held trigger at a fixed 0.04 s step fires four shots in 0.60 s after the first; effects switch off once per shot; and a player with zero ammo never fires but has its effects cleared once.

@@ -1,10 +1,11 @@
 /*
  * Fires for either a player, when playerController is set, or a guard, when guardAttack is set.
- * While the owner is shooting, timer grows each frame: muzzle effects switch off partway through
- * each interval, and Shoot fires and resets timer once the interval ends. Moving bullets are
- * spawned and pushed. A static bullet is never spawned; its collider is switched on and off with
- * the fire emitter, so it hurts only while the effect shows. Only player shots use up
- * CurAmmoCount.
+ * Both owners share one firing cadence: the first shot of a burst fires on the frame the owner
+ * starts shooting once a full interval has passed since the last shot, and later shots follow every
+ * timeBetweenBullets, with the overshoot of each frame carried into the next interval. Muzzle
+ * effects switch off once partway through each interval. Moving bullets are spawned and pushed.
+ * A static bullet is never spawned; its collider is switched on and off with the fire emitter, so
+ * it hurts only while the effect shows. Only player shots use up CurAmmoCount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +33,19 @@
 	ParticleSystem gunfireEffect;					
 	ParticleEmitter gunFireEmitter;					
 	/// <summary>
-	/// Time since the last shot, shared by PlayerShoot and GuardShoot.
+	/// Time counted towards the next shot, shared by PlayerShoot and GuardShoot. It fills up to
+	/// timeBetweenBullets while the owner is idle and keeps the overshoot past each shot.
 	/// </summary>
 	float timer;                                    // A timer to determine when to fire.
 
 	/// <summary>
-	/// Set once effects are turned off and cleared by Shoot, so the idle branches call
-	/// DisableEffects only once after each burst.
+	/// Time since the last shot fired; decides when the muzzle effects switch off.
+	/// </summary>
+	float effectsTimer;
+
+	/// <summary>
+	/// Set once effects are turned off and cleared by Shoot, so DisableEffects runs only once
+	/// after each shot, whether the owner keeps shooting or stops.
 	/// </summary>
 	private bool shootDisabled;
 
@@ -56,6 +63,8 @@
 		}
 		// Read once from the prefab; the bullet prefab must have a Bullet component.
 		isBulletStatic = bullet.GetComponent<Bullet>().isStatic;
+		// Start full so the very first press fires at once.
+		timer = timeBetweenBullets;
 	}
 	void Update ()
 	{
@@ -71,62 +80,62 @@
 
 	public void PlayerShoot()
 	{
-		if(CurAmmoCount > 0)
-		{
-			if(playerController.isShooting)
+		// Player shots need ammo. With none left the trigger counts as released, so effects are
+		// turned off once and no shot fires until CurAmmoCount is raised above zero.
+		UpdateFiring(playerController.isShooting && CurAmmoCount > 0);
+	}
+	public void GuardShoot()
+	{
+		// Guard shots never use ammo.
+		UpdateFiring(guardAttack.isShooting);
+	}
+	/// <summary>
+	/// Advances the shared firing cadence by one frame. The first shot of a burst fires on the
+	/// frame the owner starts shooting, provided a full interval has passed since the last shot;
+	/// later shots follow every timeBetweenBullets on average.
+	/// </summary>
+	void UpdateFiring(bool firing)
+	{
+		if(! shootDisabled)
+		{
+			effectsTimer += Time.deltaTime;
+		}
+
+		if(firing)
+		{
+			// A timer that is already full means the owner has waited at least one interval, so
+			// the shot fires on this frame with nothing carried over.
+			if(timer < timeBetweenBullets)
 			{
 				timer += Time.deltaTime;
-				// With the defaults of 0.15 and 0.2, effects switch off 0.03 s after each shot and
-				// the next shot comes at 0.15 s.
-				if(timer >= timeBetweenBullets * effectsDisplayTime)
-				{
-					shootDisabled = true;
-					DisableEffects ();
-				}
-				
-				if(timer >= timeBetweenBullets)
-				{
-					Shoot();
-				}
-			}
-			
-			if(! playerController.isShooting && ! shootDisabled)
+			}
+
+			if(timer >= timeBetweenBullets)
+			{
+				Shoot();
+				return;
+			}
+
+			// With the defaults of 0.15 and 0.2, effects switch off 0.03 s after each shot and
+			// the next shot comes 0.15 s after it.
+			if(! shootDisabled && effectsTimer >= timeBetweenBullets * effectsDisplayTime)
 			{
 				DisableEffects();
 				shootDisabled = true;
 			}
 		}
-
-		// With no ammo left, effects are turned off once and no shot fires until CurAmmoCount is
-		// raised above zero.
-		if(CurAmmoCount <= 0 && ! shootDisabled)
-		{
-			DisableEffects();
-			shootDisabled = true;
-		}
-	}
-	public void GuardShoot()
-	{
-			if(guardAttack.isShooting)
-			{
-				timer += Time.deltaTime;
-				if(timer >= timeBetweenBullets * effectsDisplayTime)
-				{
-					shootDisabled = true;
-					DisableEffects ();
-				}
-				
-				if(timer >= timeBetweenBullets)
-				{
-					Shoot();
-				}
-			}
-			
-			if(! guardAttack.isShooting && ! shootDisabled)
+		else
+		{
+			// Fill up to one interval and no further, so the next press fires at once without a
+			// backlog of shots.
+			timer = Mathf.Min(timer + Time.deltaTime, timeBetweenBullets);
+
+			if(! shootDisabled)
 			{
 				DisableEffects();
 				shootDisabled = true;
 			}
+		}
 	}
 	public void DisableEffects ()
 	{	
@@ -167,7 +176,11 @@
 			cloneBullet.transform.rotation = FXFire.transform.rotation;
 			cloneBullet.rigidbody.AddForce(transform.forward * BulletForce);
 		}
-		timer = 0f;
+		// Keep the part of the frame that ran past the interval so shots stay timeBetweenBullets
+		// apart on average; a frame long enough to owe another whole shot drops it instead of
+		// firing twice in a row.
+		timer = timeBetweenBullets > 0f ? Mathf.Repeat(timer - timeBetweenBullets, timeBetweenBullets) : 0f;
+		effectsTimer = 0f;
 
 		// A static bullet's sound restarts only after it stops, so held fire plays without cutting
 		// off. Moving bullets replay the sound on every shot.
